When the database server is briefly away, for instance while its service restarts, the connection loader uses up all its open attempts back to back and gives up almost at once if each one is refused quickly. The probe that follows a failed one also starts immediately. Callers should be able to ask for a wait, in milliseconds, between attempts when they create a loader, so that the retries can outlast a short outage. Loaders created as today must keep retrying without any wait. A negative wait should be rejected at creation, and no time should be spent waiting once no attempt is left.

The loader already has two layers of retry. GetDbConnection calls Open up to three times and lets only a DbException lead to another try, and the probe method calls itself again after any failure. Neither layer lets time pass between tries. If the server refuses connections quickly, all the attempts fall into practically the same instant and see the same state, so the retries help only against a failure that vanishes by itself within moments.

What is missing is time between attempts, not more attempts. Raising the number of opens would still burn them in a burst when refusals come fast, and it would slow down every caller whose failures are slow timeouts. A wait chosen by the caller covers a restart or a short network drop and leaves the attempt counts alone. I don't want a fixed wait built in for everybody, because the loader is also created with Create(false) in the program, where the probe runs on the calling thread, and a pause there would be a delay nobody asked for.

So the wait becomes a per-instance load option next to _loadAsync, set through a further Create overload that takes doAsync and the milliseconds. Instances come from the Create methods, so that is the natural place for it. Create(bool) passes 0 to the new overload, and the parameterless Create relies on the field's initial value of 0. Both existing ways of creating a loader therefore behave as they do now. I keep the value out of static state, since one caller's patience should not leak into another's loader.

Take a server that refuses connections at once and comes back after 600 ms. Under the present lines the three opens happen one after another, all fail, and the third DbException is rethrown long before the server returns. With a wait of 500 the opens start at roughly 0, 500 and 1000 ms, so the third one succeeds and GetDbConnection hands back an open connection. With a wait of 0 the same server still produces the immediate failure, exactly as today.

The pause must sit only where another attempt really follows. In GetDbConnection it comes after the check that rethrows on the last try, so the final failure reaches the caller without a useless sleep. In the probe's catch block I compare _accessCount with _maxAccessCount first: once the budget is spent, the next call only rethrows the stored exception, and waiting before that would merely delay bad news. For an unreachable database on a fresh instance that gives two waits inside each of three probes and two between the probes, eight in all, so a setting of 500 costs about four seconds on top of the opens themselves.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the probe forever after the first refusal, and other negative numbers would make Sleep throw from inside a catch block and hide the database error. I reject anything below 0 with ArgumentOutOfRangeException when the loader is created, where the mistake is easy to trace. For 0 I skip the Sleep call entirely instead of calling Sleep(0), which would still give up the time slice.

The option applies to every connection the instance opens, not just to the probe, because the wait lives in the shared open routine. That is reasonable, since a read or write meets the same outage, but a caller using doAsync false has to know that its own thread sleeps. The summary on the new overload says both. The summary of GetDbConnection claims there is no pause, which will hold only for the default, so it has to be reworded too.

A test should pin down that -1 throws at creation and that 0 is accepted. With a provider that always refuses, it should check that a positive wait leaves the number of opens unchanged and adds eight waits, measured with a generous tolerance. A provider that refuses twice and then opens should yield a successful probe after two waits.

@@ -62,6 +62,11 @@
 
         //Load Options
         private bool _loadAsync = true;
+        /// <summary>
+        /// Milliseconds to wait before a failed open or probe is tried again; 0 tries again at
+        /// once.
+        /// </summary>
+        private int _retryDelayMs = 0;
 
         /// <summary>
         /// Private so that instances are made only through Create; the parameterless Create keeps
@@ -74,8 +79,22 @@
         /// reaches the caller as an exception.
         /// </summary>
         static public DBConnectLoader Create(bool doAsync)
-        {   return new DBConnectLoader()
-            {   _loadAsync = doAsync
+        {   return Create(doAsync, 0);
+        }
+        /// <summary>
+        /// As above, but waits retryDelayMs milliseconds between failed attempts, so that a short
+        /// outage of the server can be outlasted. The wait applies to every connection this
+        /// instance opens and blocks the thread that opens it; with doAsync false that includes
+        /// the caller of TestDbConnection. On a new instance, probing an unreachable database
+        /// takes three probes of three opens each and therefore waits eight times. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public DBConnectLoader Create(bool doAsync, int retryDelayMs)
+        {   if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), "The retry delay must not be negative.");
+            return new DBConnectLoader()
+            {   _loadAsync = doAsync,
+                _retryDelayMs = retryDelayMs
             };
         }
 
@@ -155,7 +174,8 @@
         }
 
         /// <summary>
-        /// Tries Open up to three times in a row with no pause. Only DbException triggers another
+        /// Tries Open up to three times and waits _retryDelayMs between the tries; with the default
+        /// of 0 they follow each other with no pause. Only DbException triggers another
         /// try, and the third one is rethrown; for example, two failed opens followed by a good one
         /// return an open connection. Finally disposes the connection whenever it is not open,
         /// including when some other exception escapes on the first try.
@@ -178,6 +198,7 @@
                     {
                         if (i == (maxAttempts - 1))
                             throw;
+                        PauseBeforeRetry();
                     }
                 }
             }
@@ -253,8 +274,21 @@
             catch (Exception ex)
             {
                 _lastThreadMainException = new InvalidOperationException(ex.Message, ex);
+                // Once the budget is spent the next call only rethrows, so there is nothing to
+                // wait for.
+                if (_accessCount < _maxAccessCount)
+                    PauseBeforeRetry();
                 TestDbConnectionThread();
             }
+        }
+
+        /// <summary>
+        /// Blocks the current thread for the configured delay; does nothing when it is 0.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            if (_retryDelayMs > 0)
+                Thread.Sleep(_retryDelayMs);
         }
 
         static public (bool ok, string dbPath, DbProviderOption provider) CheckDbStatus()
